The start-up and shutdown tests repeat themselves in ways that make them harder to read and extend. Both process tests start the program and wait for the same "waiting for the device" line with the same timeout, written out in full each time. The first test asserts on the output line by line. The main-loop helper takes a callback that must return a value its callers never use, so every caller ends in `return false`. Tidy this so each test states only what it checks. Every existing assertion, timeout and cleanup must behave exactly as it does now.

Two of the tests share an opening. They copy the program into a folder, start it with `App.Start(dir)` inside a `using`, and then call `app.WaitFor("Waiting for communication to AlarmDecoder to open", 60)`. The literal and the sixty-second limit appear twice. If the program ever changes that line, or the limit needs raising on a slow machine, both places have to change in step. That is the first duplication I want to fold away: one constant for the line, and one helper that starts the program and waits for it.

The helper has to keep the cleanup the tests get today. Right now `WaitFor` runs inside the `using` block. If the wait times out and throws, the `Proc` is still disposed and the started program does not linger. A helper that returns the `Proc` only after waiting moves the wait outside the caller's `using`. If I wrote it naively, a timeout would leak the process. So the helper catches any exception from the wait, disposes the `Proc`, and rethrows. The caller then gets either a ready `Proc` it owns, or an exception with nothing left running. That matches today's behaviour in both the success and the failure case.

The first test then asserts eight strings against `app.Output`. Four are spelled out as separate `StringAssert.Contains` calls, three come from a `foreach` that builds "Loaded Module File: " + module + ".dll", and the last is a `DoesNotContain`. The mix of a hand-written list and a loop only obscures the point, which is "the output contains all of these". I would rather pass every expected line to one helper that loops over them.

In that helper I keep reading `app.Output` afresh for every line instead of taking one snapshot. The current code reads the property once per assertion, and it probably grows as the child process writes more. A snapshot would change what each assertion sees. So the helper does exactly what the separate calls did: one `StringAssert.Contains(line, app.Output)` per line, in the same order. Failure messages therefore stay the same too, because the same NUnit call produces them.

For the module lines I write the three full strings out: "Loaded Module File: MyExample.dll", "Loaded Module File: MyStuff.dll" and "Loaded Module File: webkit.dll". Under the present loop, the module "webkit" gives "Loaded Module File: webkit.dll", and under the new argument list that exact string is checked. The set and order of checks are therefore unchanged. The `DoesNotContain` for "keypad V1.0 initialized", the error-log file check and the `HasExited` check stay as they are, after the list.

The `Thread.Sleep(1000)` in the first test stays where it is. It sits after the wait and before the assertions. That is the point at which the helper hands back the `Proc`, so the comment above it stays true.

The second test only changes in how it starts. It uses the helper, and then it reads the exception log and checks for "Subject: Initialize" as before. It never had a sleep, and I do not add one.

Next is `Ends`. It takes a `Func<bool>` and schedules it with `GLib.Timeout.Add(100, delegate { return act(); })`, so the callback repeats for as long as it returns true. Its own comment admits that both callers return false, so it runs once. That forces every caller to write a statement lambda ending in `return false;`, which is noise. The repeat-while-true behaviour is a capability nobody uses, and it would be a trap if someone returned true by mistake. I change the parameter to an action and have the timeout delegate call it and return false itself. The once-only behaviour is then built in, and I rewrite the comment to say that rather than describe the old contract.

There is one catch there. The file has `using Gtk;` and `using System;`, and both namespaces define a type named `Action`; the test even uses `Gtk.Action` for "ExitAction". A bare `Action` parameter would be ambiguous and would not compile. So the parameter is written as `System.Action`. `using System;` still has to stay, because `ObjectDisposedException` and others need it.

With that in place the Exit call becomes `Ends(() => rig.Get<Gtk.Action>("ExitAction").Activate())`. `Activate` returns nothing, so the expression lambda fits an action directly.

The window-close case has a six-line lambda. It builds a `Gdk.Event` of type `Delete`, writes the GDK window handle at byte 8 with `Marshal.WriteIntPtr`, and calls `ProcessEvent`. That low-level detail belongs in a named helper, so the test reads as "ends when the window is closed". I move it into a small static method that takes the `Rig` and uses `rig.w`, keeping the comment about byte 8 on that method. The call becomes `Ends(() => CloseWindow(rig))`. The offset, event type and target window are exactly the ones used now.

Nothing about the guard changes. `Ends` still adds the ten-second timeout, runs `Application.Run()`, removes the guard and returns `ended`. A loop that never quits still makes `Ends` return false, and `Assert.IsTrue` still fails. The assertions around it also stay: the `ObjectDisposedException` check on the swapped-in `StreamWriter`, the reflection that sets `m_LogStream`, the `OnDestroy` subscription and `Assert.IsTrue(told)`. No test loses a check, and none gets a looser timeout. To confirm the result, I will make sure the fixture still compiles with `System.Action` and run all three tests. Each should pass or fail under the same conditions as today.

@@ -16,6 +16,41 @@
 	[TestFixture]
 	public class StartTests
 	{
+		/// <summary>
+		/// The line the program writes once start-up is done and it waits for the device.
+		/// </summary>
+		private const string Waiting = "Waiting for communication to AlarmDecoder to open";
+
+		/// <summary>
+		/// Starts the program in dir and waits up to sixty seconds for the waiting line; the
+		/// program is disposed again if the wait fails.
+		/// </summary>
+		private static Proc StartAndWait(string dir)
+		{
+			Proc app = App.Start(dir);
+			try
+			{
+				app.WaitFor(Waiting, 60);
+			}
+			catch
+			{
+				app.Dispose();
+				throw;
+			}
+			return app;
+		}
+
+		/// <summary>
+		/// Checks that the program's output holds each of lines, reading the output afresh for each.
+		/// </summary>
+		private static void AssertOutputHas(Proc app, params string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				StringAssert.Contains(line, app.Output);
+			}
+		}
+
 		[Test]
 		public void StartLoadsModulesAndWaitsForTheDevice()
 		{
@@ -24,19 +59,18 @@
 			// text file named as a .dll to be reported as not a module.
 			File.WriteAllText(Path.Combine(dir, "modules", "keypad.dll.disabled"), "");
 			File.WriteAllText(Path.Combine(dir, "modules", "broken.dll"), "not a module");
-			using (Proc app = App.Start(dir))
+			using (Proc app = StartAndWait(dir))
 			{
-				app.WaitFor("Waiting for communication to AlarmDecoder to open", 60);
 				// Gives output written right after the waited-for line a second to arrive.
 				Thread.Sleep(1000);
-				StringAssert.Contains("OnRealized", app.Output);
-				StringAssert.Contains("Starting AlarmDecoderApp build #", app.Output);
-				StringAssert.Contains("Skipping Loaded Module File: keypad.dll", app.Output);
-				StringAssert.Contains("Error loading module 'broken.dll'. Is this a real module?", app.Output);
-				foreach (string module in new string[] { "MyExample", "MyStuff", "webkit" })
-				{
-					StringAssert.Contains("Loaded Module File: " + module + ".dll", app.Output);
-				}
+				AssertOutputHas(app,
+					"OnRealized",
+					"Starting AlarmDecoderApp build #",
+					"Skipping Loaded Module File: keypad.dll",
+					"Error loading module 'broken.dll'. Is this a real module?",
+					"Loaded Module File: MyExample.dll",
+					"Loaded Module File: MyStuff.dll",
+					"Loaded Module File: webkit.dll");
 				StringAssert.DoesNotContain("keypad V1.0 initialized", app.Output);
 				Assert.IsFalse(File.Exists(Path.Combine(dir, "exception_error_log.txt")));
 				Assert.IsFalse(app.p.HasExited);
@@ -50,9 +84,8 @@
 			string config = Path.Combine(dir, "alarmdecodergui.exe.config");
 			// Makes one sensor coordinate non-numeric so Initialize fails while reading it.
 			File.WriteAllText(config, File.ReadAllText(config).Replace("Coords=\"100,80\"", "Coords=\"100,eighty\""));
-			using (Proc app = App.Start(dir))
+			using (Proc app = StartAndWait(dir))
 			{
-				app.WaitFor("Waiting for communication to AlarmDecoder to open", 60);
 				string log = File.ReadAllText(Path.Combine(dir, "exception_error_log.txt"));
 				StringAssert.Contains("Subject: Initialize", log);
 				Assert.IsFalse(app.p.HasExited);
@@ -62,17 +95,28 @@
 		/// <summary>
 		/// Runs the main loop until act ends it; false when it was still running after ten seconds.
 		/// </summary>
-		private static bool Ends(Func<bool> act)
+		private static bool Ends(System.Action act)
 		{
 			bool ended = true;
-			// act runs every 100 ms for as long as it returns true; both callers return false, so
-			// it runs once.
-			GLib.Timeout.Add(100, delegate { return act(); });
+			// act runs once, 100 ms after the loop starts; returning false keeps the timeout from
+			// firing again.
+			GLib.Timeout.Add(100, delegate { act(); return false; });
 			uint guard = GLib.Timeout.Add(10000, delegate { ended = false; Application.Quit(); return false; });
 			Application.Run();
 			// Removing the guard keeps it from quitting a later main loop.
 			GLib.Source.Remove(guard);
 			return ended;
+		}
+
+		/// <summary>
+		/// Acts like the user closing the main window: a Delete event on its GDK window, with the
+		/// window pointer at byte 8.
+		/// </summary>
+		private static void CloseWindow(Rig rig)
+		{
+			Gdk.Event delete = Gdk.EventHelper.New(Gdk.EventType.Delete);
+			System.Runtime.InteropServices.Marshal.WriteIntPtr(delete.Handle, 8, rig.w.GdkWindow.Handle);
+			rig.w.ProcessEvent(delete);
 		}
 
 		/// <summary>
@@ -86,20 +130,12 @@
 			{
 				StreamWriter stream = new StreamWriter(Path.GetTempFileName());
 				typeof(MainWindow).GetField("m_LogStream", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(rig.w, stream);
-				Assert.IsTrue(Ends(() => { rig.Get<Gtk.Action>("ExitAction").Activate(); return false; }));
+				Assert.IsTrue(Ends(() => rig.Get<Gtk.Action>("ExitAction").Activate()));
 				// Exit must have closed the log writer set above, so writing to it throws.
 				Assert.Throws<ObjectDisposedException>(() => stream.Write("x"));
 				bool told = false;
 				rig.qf.OnDestroy += delegate { told = true; };
-				Assert.IsTrue(Ends(() =>
-				{
-					// A Delete event on the main window's GDK window, with the window pointer at
-					// byte 8, acts like the user closing it.
-					Gdk.Event delete = Gdk.EventHelper.New(Gdk.EventType.Delete);
-					System.Runtime.InteropServices.Marshal.WriteIntPtr(delete.Handle, 8, rig.w.GdkWindow.Handle);
-					rig.w.ProcessEvent(delete);
-					return false;
-				}));
+				Assert.IsTrue(Ends(() => CloseWindow(rig)));
 				Assert.IsTrue(told);
 			}
 		}
